The "Add Members (New)" command learns the editor's sub-cube set templates only once, when the command is created, while the sub-cube text itself is read when the user confirms the dialog. Templates that are assigned, replaced or cleared on the editor after that point are ignored, so the generated rows query can combine a current sub-cube with outdated sets. The command should use the templates the editor holds at the moment of confirmation, every time it runs. For unchanged templates the generated MDX must stay exactly as it is today, for any number of row hierarchies.

The command keeps a dictionary from hierarchy to set template in a readonly field, and only the constructor fills it. It walks SetToHierarchyForSubCube on the editor, skips entries whose hierarchy is null, and lets a later entry for the same hierarchy overwrite an earlier one. Nothing refreshes that dictionary afterwards, so whatever the editor holds at construction is what every later run of the command uses.

That moment is early. The editor creates the command with itself as the argument and assigns it to its add-rows button, so the object lives as long as the button keeps it. The templates are probably configured by whoever hosts the editor, and nothing in the command guarantees that this happens before the button is wired up. If the property is still null then, the dictionary is empty for good.

What makes this a defect rather than a design choice is the other half of the query. ProcessSelectedSets reads SubCubeString through SubCubeProvider after the user confirms, so the FROM part follows the editor as it is now. The set templates describe the same sub-cube by their property name, yet they come from an older moment. Two inputs that belong together should be read together.

A concrete case shows the effect. Take two selected sets, S0 on hierarchy H0 and S1 on H1, and suppose a template T1 for H1 is assigned to the editor after the command exists. Today the lookup for H1 finds nothing and falls back to the selection, giving Generate(Generate(S0,H0.CurrentMember, All), {(H0.CurrentMember,S1)}, All). With the map read at confirmation, the same choice gives Generate(Generate(S0,H0.CurrentMember, All), {(H0.CurrentMember,T1)}, All), which is what the command already produces when T1 is present from the start.

The opposite direction matters as well. If the editor holds T1 at construction and the property is later set to null, the present code still writes T1 into the rows. A fresh read yields an empty map, so S1 is used again. Replacing T1 by another set for H1 behaves the same way: the new set goes in and the old one leaves no trace.

I considered clearing and refilling the existing field at the start of each run. That would work, but it keeps mutable state on a long-lived object for something only one operation needs, and a later helper could still consult it at the wrong time. Subscribing to some change notification on the editor would be heavier still, and it rests on an event I have no reason to assume exists. A local map, built per confirmation and handed to the methods that need it, makes the lifetime obvious.

There is a choice between reading when the dialog opens and reading when it is confirmed. I take confirmation, because that is when the sub-cube text is read, and the two then describe the same editor state even if something changes while the window is open. Cancelling the dialog does not touch the templates at all. A short comment at the call inside the dialog callback records this, since it is easy to move such a read by accident.

Handing the map along means the MDX generation has to take it too. The present Generate is recursive and counts levels from the outside, while the sets are consumed from the inside, so every access goes through count - i - 1, and the first set sits in an else branch. Threading another argument through that recursion would make it harder to follow, so this is the right moment to write the generation straight through instead.

The output is really a linear string. There is one opening Generate( for each selected set, all of them before the first set. Then comes the first set with its template or current member, closed by an All flag. After that, each further set appends a tuple of the current members before it plus its own template or set, and closes one more call. A growing list of current members replaces the Enumerable.Range over the leading indexes, and no reverse arithmetic is left.

Three sets are the useful check that the order is right. Without templates, the recursive form emits Generate( three times, then S0,H0.CurrentMember, All), then , {(H0.CurrentMember,S1)}, All), then , {(H0.CurrentMember, H1.CurrentMember,S2)}, All). The forward loop visits S1 while the list holds only H0, then S2 once it holds H0 and H1, so it appends the same pieces in the same order. I keep the separators as they are, including the comma without a space before the last tuple part.

With a single selected set the loop over further sets has nothing to do, and the result stays Generate(S0,H0.CurrentMember, All), or the template in place of the current member when H0 has one. An empty selection list fails today when the innermost level indexes element zero. The new form also indexes element zero before anything is returned, so that precondition stays, and the method summary still names it. Changing it is a separate question.

The rules for building the map move over intact. A null collection gives an empty map, null hierarchy names are skipped, and the later of two entries for one hierarchy wins. The two lookup helpers keep the same GetValueOrDefault call and the same fallbacks, with the dictionary arriving as a parameter rather than from the field. The constructor then only stores the editor, and its signature is untouched, so creating the command works as before. The header comment credits the constructor with the mapping, so it has to be corrected.

The generation method currently returns object, although it always produces a string; since it is private and its result only feeds a format call, I declare it as string while its signature is being rewritten. The cost of the fresh read is one pass over the template collection per confirmed dialog, which is negligible next to running a query. It does assume that the collection can be enumerated more than once, which is probably true of anything exposed as an editor property but is worth confirming.

Tests should pin the timing first: create the command with no templates on the editor, assign one, confirm a selection, and expect the template in the text passed to AddRows. A second run after clearing the templates should go back to the selected set. Beside those, exact string comparisons for one, two and three sets, with and without templates, would protect the rewritten generation, and one case with a repeated hierarchy would hold the rule that the later entry wins. Since the generation is private, these checks probably have to observe the query where the update manager receives it.

@@ -1,8 +1,9 @@
 /*
  * Context-menu command that lets the user pick sets for each row hierarchy in a dialog and appends
- * the resulting tuples to the row axis. The constructor maps hierarchies to sub-cube set templates
- * taken from the editor. When the user confirms, ProcessSelectedSets builds nested MDX Generate
- * calls over the chosen sets and wraps them in a query over those sets from the cube or sub-cube.
+ * the resulting tuples to the row axis. When the user confirms, ProcessSelectedSets maps
+ * hierarchies to the sub-cube set templates the editor holds at that moment, builds nested MDX
+ * Generate calls over the chosen sets and wraps them in a query over those sets from the cube or
+ * sub-cube.
  * It then passes that query with the row axis data to the editor's update manager.
  */
 namespace Lanvafen.AgOlap.Controls.PivotEditorForm.PivotEditorControl.ControlContextMenu.Headers.Commands
@@ -25,25 +26,11 @@
 
     internal class NewSelectPositionsCommand : MenuItemBaseCommand
     {
-        private readonly Dictionary<string, string> _hierarchy2SetTemplate;
         private readonly PivotEditorCntrl _pivotEditor;
 
         public NewSelectPositionsCommand(PivotEditorCntrl pivotEditor)
         {
             _pivotEditor = pivotEditor;
-            _hierarchy2SetTemplate = new Dictionary<string, string>();
-            // Hierarchies with a null name are skipped, and a hierarchy listed twice keeps the
-            // later set.
-            if (_pivotEditor.SetToHierarchyForSubCube != null)
-            {
-                foreach (var setToHierarchyForSubCubeDesign in _pivotEditor.SetToHierarchyForSubCube)
-                {
-                    if (setToHierarchyForSubCubeDesign.Hierarchy != null)
-                    {
-                        _hierarchy2SetTemplate[setToHierarchyForSubCubeDesign.Hierarchy] = setToHierarchyForSubCubeDesign.Set;
-                    }
-                }
-            }
         }
 
         public override string Caption
@@ -76,51 +63,47 @@
                 // null do nothing.
                 if (r == true)
                 {
+                    // The editor's sub-cube and its set templates are read inside this call, not
+                    // when the dialog opens.
                     ProcessSelectedSets(tupleSelector.SelectedData);
                 }
             });
         }
-        private object GenerateRowsMdx(SelectedData selectedData)
+
+        /// <summary>
+        /// Builds the nesting from the inside out: the innermost call iterates the first set, and
+        /// each further set closes one more call around it. With sets S0 and S1 on hierarchies H0
+        /// and H1 and no templates, the result is Generate(Generate(S0,H0.CurrentMember, All),
+        /// {(H0.CurrentMember,S1)}, All). At least one selected set is required, because the
+        /// innermost call reads SelectedSets[0].
+        /// </summary>
+        private string GenerateRowsMdx(SelectedData selectedData, Dictionary<string, string> setTemplates)
         {
             var stringBuilder = new StringBuilder();
-            Generate(stringBuilder, selectedData, 0);
+            // One call per selected set; all of them open before the first set.
+            stringBuilder.Append(string.Concat(Enumerable.Repeat("Generate(", selectedData.SelectedSets.Count)));
+
+            var firstHierarchySet = selectedData.SelectedSets[0];
+            stringBuilder.Append(GetSet(firstHierarchySet));
+            stringBuilder.Append(',');
+            // Uses the first hierarchy's template set when one is mapped, otherwise its
+            // current member.
+            stringBuilder.Append(HierarchyTemplateOrCurrentMember(firstHierarchySet, setTemplates));
+            stringBuilder.Append(", All)");
+
+            // Each further set is paired with the current members of all hierarchies before it;
+            // for the third set, that is H0 and H1 current members plus S2.
+            var currentMembers = new List<string> { HierarchyCurrentMember(firstHierarchySet) };
+            foreach (var selectedHierarchySet in selectedData.SelectedSets.Skip(1))
+            {
+                stringBuilder.Append(", {(");
+                stringBuilder.Append(string.Join(", ", currentMembers));
+                stringBuilder.Append(',');
+                stringBuilder.Append(HierarchyTemplateOrSet(selectedHierarchySet, setTemplates));
+                stringBuilder.Append(")}, All)");
+                currentMembers.Add(HierarchyCurrentMember(selectedHierarchySet));
+            }
             return stringBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Builds the nesting from the outside in: level i wraps level i + 1, and the innermost
-        /// level iterates the first set. With sets S0 and S1 on hierarchies H0 and H1 and no
-        /// templates, the result is Generate(Generate(S0,H0.CurrentMember, All),
-        /// {(H0.CurrentMember,S1)}, All). At least one selected set is required, because the
-        /// innermost level reads SelectedSets[0].
-        /// </summary>
-        private void Generate(StringBuilder stringBuilder, SelectedData selectedData, int i)
-        {
-            var count = selectedData.SelectedSets.Count;
-            stringBuilder.Append("Generate(");
-            if (i < (selectedData.SelectedSets.Count) - 1)
-            {
-                Generate(stringBuilder, selectedData, i + 1);
-                stringBuilder.Append(", {(");
-                // Level i pairs the current members of the first count - i - 1 hierarchies with
-                // set count - i - 1; for i = 0 with three sets, that is H0 and H1 current members
-                // plus S2.
-                stringBuilder.Append(string.Join(", ", Enumerable.Range(0, count - i - 1).Select(j => (HierarchyCurrentMember(selectedData.SelectedSets[j])))));
-                var selectedHierarchySet = selectedData.SelectedSets[count - i - 1];
-                stringBuilder.Append(',');
-                stringBuilder.Append(HierarchyTemplateOrSet(selectedHierarchySet));
-                stringBuilder.Append(")}, All)");
-            }
-            else
-            {
-                var selectedHierarchySet = selectedData.SelectedSets[0];
-                stringBuilder.Append(GetSet(selectedHierarchySet));
-                stringBuilder.Append(',');
-                // Uses the first hierarchy's template set when one is mapped, otherwise its
-                // current member.
-                stringBuilder.Append(HierarchyTemplateOrCurrentMember(selectedHierarchySet));
-                stringBuilder.Append(", All)");
-            }
         }
 
         private string GetSet(SelectedHierarchySet selectedHierarchySet)
@@ -131,14 +114,14 @@
             return string.Format("{0}.DefaultMember", selectedHierarchySet.Hierarchy);
         }
 
-        private string HierarchyTemplateOrSet(SelectedHierarchySet selectedHierarchySet)
+        private string HierarchyTemplateOrSet(SelectedHierarchySet selectedHierarchySet, Dictionary<string, string> setTemplates)
         {
-            return _hierarchy2SetTemplate.GetValueOrDefault(selectedHierarchySet.Hierarchy, GetSet(selectedHierarchySet));
+            return setTemplates.GetValueOrDefault(selectedHierarchySet.Hierarchy, GetSet(selectedHierarchySet));
         }
 
-        private string HierarchyTemplateOrCurrentMember(SelectedHierarchySet selectedHierarchySet)
+        private string HierarchyTemplateOrCurrentMember(SelectedHierarchySet selectedHierarchySet, Dictionary<string, string> setTemplates)
         {
-            return _hierarchy2SetTemplate.GetValueOrDefault(selectedHierarchySet.Hierarchy, HierarchyCurrentMember(selectedHierarchySet));
+            return setTemplates.GetValueOrDefault(selectedHierarchySet.Hierarchy, HierarchyCurrentMember(selectedHierarchySet));
         }
 
         private string HierarchyCurrentMember(SelectedHierarchySet selectedHierarchySet)
@@ -146,9 +129,32 @@
             return selectedHierarchySet.Hierarchy + ".CurrentMember";
         }
 
+        /// <summary>
+        /// Maps hierarchies to the sub-cube sets the editor holds right now. The map is empty when
+        /// the editor has none.
+        /// </summary>
+        private Dictionary<string, string> ReadSetTemplates()
+        {
+            var setTemplates = new Dictionary<string, string>();
+            var setToHierarchyForSubCube = _pivotEditor.SetToHierarchyForSubCube;
+            if (setToHierarchyForSubCube == null) return setTemplates;
+            // Hierarchies with a null name are skipped, and a hierarchy listed twice keeps the
+            // later set.
+            foreach (var setToHierarchyForSubCubeDesign in setToHierarchyForSubCube)
+            {
+                if (setToHierarchyForSubCubeDesign.Hierarchy != null)
+                {
+                    setTemplates[setToHierarchyForSubCubeDesign.Hierarchy] = setToHierarchyForSubCubeDesign.Set;
+                }
+            }
+            return setTemplates;
+        }
+
         private void ProcessSelectedSets(SelectedData selectedData)
         {
-            var transformedRows = GenerateRowsMdx(selectedData);
+            // Read together with the sub-cube string below, so both describe the same editor state.
+            var setTemplates = ReadSetTemplates();
+            var transformedRows = GenerateRowsMdx(selectedData, setTemplates);
             // Puts each selected set on its own axis in order, e.g. S0 ON 0, S1 ON 1.
             var hierarchyGetSetStatic = string.Join(", ", selectedData.SelectedSets.Select((sh, i) => string.Format("{0} ON {1}",GetSet(sh), i)));
             var template = _pivotEditor.SubCubeProvider.Return(p => p.SubCubeString, (string)null);
